When a level loads again while the start countdown is running or after it has finished, the countdown restarts but the scene does not. Red lights that went out stay out, green lights stay lit, hidden frames stay hidden, old text such as "GO!" lingers through the first second, and a car that was already released can drive during the new countdown. Every level load should begin from the same state: red lights and frames showing, green lights hidden, no text, and any car already present held until the countdown releases it. Loading the level before the vehicle must keep working.

The level handler stops WaitForStart and starts it again, and its comment says this is so that a repeated level load restarts the countdown instead of running two at once. That takes care of the coroutine but of nothing the coroutine has already changed. The lights, the frames and CanDrive are put into their starting state only in HandleVehicleLoaded, so a level load with no fresh vehicle load before it inherits whatever the previous run left behind.

What it leaves behind is described in the header comment: red lights go out one per second, then "GO!" and the green lights appear and driving is allowed, and a second later the frames are hidden and the text is cleared. Take a level load that arrives in the second when "GO!" is up. At present WaitForStart only sets the two colours to red and waits a second, so the player sees a red "GO!" beside green lights, with CanDrive still true. With the new lines the text is empty, the red lights and frames are on, the green lights are off and CanDrive is false before that first wait begins.

A second case is a level load after the run has fully ended. The text is already empty, but the frames are hidden and the car is free, so today the rerun counts down with its frames missing and the car able to leave at any moment. That last part is the worst of it, because holding the car is the point of the countdown. After the change this case starts exactly like the first one.

The lights part of the starting state already exists as three loops in HandleVehicleLoaded, so I move it into ResetLights and call it from both handlers; two copies would sooner or later disagree. A small SetAllActive covers the three arrays. They are still walked in full, whatever their length, and the program sets up three red lights, three green lights and three frames, so a vehicle load gives the same picture as it does now.

Calling HandleVehicleLoaded from the level handler would be shorter, but it is wrong. It searches for the Car and then writes to it unconditionally, and the header only promises that the vehicle loads before the countdown finishes, not before the level does. If the level comes first, that write would fail on a missing car and the countdown would never start. So the level handler blocks driving only when car is set. When it is not, HandleVehicleLoaded still blocks the car once it arrives, as it does today.

I also considered stopping the countdown in HandleVehicleLoaded, since a new vehicle can arrive while an old run is still counting. That would break the same level-first order: the vehicle would cancel the countdown it is supposed to wait for, and nothing would start it again. Leaving that handler's timing alone is safer, and if a level load follows, it now holds the new car again even if the old run has just released it.

Clearing the text belongs at the top of WaitForStart, next to the colours, because it is part of how the number looks at the start of a run. StartCoroutine runs the body up to its first yield straight away, so there is no frame with the old text in red. I keep it out of ResetLights on purpose: a vehicle that loads partway through a countdown would otherwise blank the number until the next step. One visible side effect is that a first level load ahead of the vehicle now sets the lights and frames straight away instead of leaving them until the vehicle arrives.

A test should raise the level event during "GO!" and again after the run has ended, and check the lights, the frames, the empty text and CanDrive immediately each time. It should also raise the level event with no car present, then the vehicle event, and check that the car is held and later released. The header comment needs to describe the reset, since it currently says a level load only restarts WaitForStart.

@@ -1,9 +1,11 @@
 /*
  * Runs a start countdown. When the vehicle loads, it finds the Car, blocks driving, shows the red
- * lights and frames, and hides the green lights. When the level loads, it restarts WaitForStart,
- * which turns off one red light per second from timeToStart down. It then shows "GO!" and the
- * green lights and allows driving, and a second later it hides the frames and clears the text. The
- * countdown uses car, so VehicleLoaded must fire before the countdown finishes.
+ * lights and frames, and hides the green lights. When the level loads, it puts the lights and
+ * frames back to that same state, blocks driving again if there is already a car, and restarts
+ * WaitForStart. That clears the text and turns off one red light per second from timeToStart down.
+ * It then shows "GO!" and the green lights and allows driving, and a second later it hides the
+ * frames and clears the text. The countdown uses car, so VehicleLoaded must fire before the
+ * countdown finishes.
  */
 using UnityEngine;
 using ParkingGame;
@@ -37,6 +39,14 @@
 		// Stopping first means a repeated level load restarts the countdown instead of running two
 		// at once.
 		base.StopCoroutine("WaitForStart");
+
+		// The stopped or finished run may have switched lights and frames and released the car.
+		ResetLights();
+		// There is no car yet if the level loads before the vehicle. HandleVehicleLoaded blocks
+		// driving in that case.
+		if( car != null)
+			car.CanDrive = false;
+
 		base.StartCoroutine("WaitForStart");
 	}
 
@@ -44,12 +54,21 @@
 	{
 		car = FindObjectOfType(typeof(Car)) as Car;
 		car.CanDrive = false;
-		foreach( GameObject Light in RedLights) 
-		Light.SetActive(true);
-		foreach( GameObject Light in GreenLights) 
-		Light.SetActive(false);
-		foreach( GameObject Frame in LightFrames)
-		Frame.SetActive(true);
+		ResetLights();
+	}
+
+	// The state every countdown starts from: red lights and frames on, green lights off.
+	void ResetLights ()
+	{
+		SetAllActive(RedLights, true);
+		SetAllActive(GreenLights, false);
+		SetAllActive(LightFrames, true);
+	}
+
+	void SetAllActive (GameObject[] objects, bool active)
+	{
+		foreach( GameObject obj in objects)
+			obj.SetActive(active);
 	}
 
 	void OnDestroy ()
@@ -64,6 +83,9 @@
 	IEnumerator WaitForStart()
 	{
 
+		// An earlier run may have left its text, which would otherwise stay up for the first
+		// second.
+		number.text = string.Empty;
 		number.topColor = redCol;
 		number.botColor = redCol;
 
